When an offline delivery upload stalls, or its progress bar jumps back to the start, the synchronization view gives a developer nothing to go on. Steps arrive, the bar moves or wraps, and a failed update leaves no record in this view. Please have the view write diagnostics to the debug output in debug builds: every step event received, what it did to the bar, each change of the maximum, and any failure to update the bar, with enough timing and thread information to tell a slow upload from a blocked screen. What users and callers get must not change.

The view has one moving part. StepExecuted receives an event and passes a prepared delegate to Invoke, and that delegate either raises the bar's Value by one or, when Value is no longer below Maximum, sets it back to Minimum. None of this leaves a trace. Somebody watching a bar that stands still cannot tell whether the step events stopped coming or whether they come and wait for the thread that owns the control.

The wrap is the most misleading case. A bar that returns to the start looks like an upload that began again, but in this code it only means that a step arrived while the bar was full. The action sets ProgressMaximum from session.UploadStepCount and hands StepExecuted to the UploadOfflineTicket command, so a wrap may well mean that the announced count and the number of raised steps disagree. Today that disagreement is drawn for a moment and then lost. To make it readable I need a step number beside the bar position, because the position alone forgets everything at each wrap.

I therefore keep a small counter, stepCount, raised at the start of the delegate, so it normally changes on the thread that owns the control, just as the bar does. Take a maximum of 7 and a bar at 0. Under the present lines eight steps take the bar up to 7 and then silently to 0. Under the new lines the bar makes the same moves, but the seventh step reports a move from 6 to 7 of 7, and the eighth reports that the bar was full at 7 of 7 and restarted at 0.

The maximum setter needs a line of its own. It assigns Maximum and nothing else, so it does not send the bar back to the start. Suppose the maximum is 5, three steps have run, and the same view is given a maximum of 5 again for another upload. The bar still stands at 3, so the next two steps fill it and the third wraps it, well before five steps have passed. The new output shows this: the setter reports the old and new maximum, the steps counted so far and the bar at 3, and then the third step reports the restart.

Setting the maximum also starts the count again from zero, since that is the natural beginning of a run; the action does it while preparing the upload. I leave the bar's own position alone. Resetting it might be sensible, but it would change what the user sees, and this task is about seeing what happens. The count is cleared only after the assignment has succeeded, so a value that the progress bar refuses still throws as before and leaves the count intact.

In StepExecuted I write a line before calling Invoke, because Invoke waits until the delegate has run. With one line on arrival and one from inside the delegate, a pair that is far apart points at a busy or blocked owner thread, while a long gap before the next arrival points at the upload work. That only works if each line carries a time and a thread, so the shared helper, WriteDiagnostic, prefixes the tick count and the managed thread id. The arrival line also gives the sender's type name, or the word null when there is no sender, since nothing today requires one.

Invoke can also throw, for instance when the control has already been disposed or has no handle. At present the exception goes straight to whoever raised the event, and whether it is recorded there still has to be checked. I catch it, write it together with the number of steps counted, and rethrow it with a bare throw, so the caller receives the same exception. Swallowing it would be wrong, because the upload code would then go on in a situation where it is stopped or warned today.

For the destination I choose Debug.WriteLine from System.Diagnostics. A log file would need a location, a size limit and a setting, which is too much for one view. The helper is marked Conditional on DEBUG, so in a release build its calls disappear along with the evaluation of their arguments. What remains there is the counter, a few local reads and the catch that rethrows. The price is that the lines help a developer with a debug build and not somebody in the field, which is what is being asked for.

I write the type names of the framework classes in full rather than adding using directives. The project's own namespaces may contain short names such as Debug, and a clash there would stop the file from compiling for no gain. The header comment describes how the class behaves, so it gains a sentence on the debug output.

A test should attach a listener to the debug output and pin down three things. Eight steps against a maximum of 7 must leave the bar at 0 and produce exactly one restart line, numbered 8. Setting the maximum partway must report the position the bar has kept, and the next step must be numbered 1. Raising a step on a disposed view must still throw to the caller, with the failure written first.

@@ -3,6 +3,8 @@
  * StepExecuted and wraps back to the start once it is full. The constructor builds the step
  * delegate once. StepExecuted runs it through Control.Invoke, so the bar is updated on the thread
  * that owns the control even when the step event is raised on a worker thread.
+ * In debug builds every step event, bar move, restart, change of maximum and failed update is
+ * written to the debug output with the tick count and the id of the thread that wrote it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 	{
         public delegate void ProgressSetterEventHandler();
 		private ProgressSetterEventHandler progressSetterEvent;
+
+		// Steps that reached the bar since the maximum was last set. Diagnostics only: unlike the
+		// bar value it does not wrap, so it shows when more steps arrive than were announced.
+		private int stepCount;
 
 		#region Designer
 		private System.ComponentModel.IContainer components = null;
@@ -80,13 +86,21 @@
             // resets to Minimum, which is never set here and so stays at 0.
             progressSetterEvent = new ProgressSetterEventHandler(delegate()
 			    {
+                    this.stepCount++;
+                    int previousValue = this.uploadProgressBar.Value;
                     if (this.uploadProgressBar.Value < this.uploadProgressBar.Maximum)
                     {
                         this.uploadProgressBar.Value++;
+                        WriteDiagnostic("step {0}: bar moved from {1} to {2} of {3}",
+                            this.stepCount, previousValue,
+                            this.uploadProgressBar.Value, this.uploadProgressBar.Maximum);
                     }
                     else
                     {
                         this.uploadProgressBar.Value = this.uploadProgressBar.Minimum;
+                        WriteDiagnostic("step {0}: bar was full at {1} of {2}, restarted at {3}",
+                            this.stepCount, previousValue,
+                            this.uploadProgressBar.Maximum, this.uploadProgressBar.Value);
                     }
 				});
 		}
@@ -96,7 +110,16 @@
 		/// </summary>
 		public int ProgressMaximum
 		{
-			set { this.uploadProgressBar.Maximum = value; }
+			set
+			{
+				int previousMaximum = this.uploadProgressBar.Maximum;
+				this.uploadProgressBar.Maximum = value;
+				// Nothing here sends the bar back to its start, so its position is written too:
+				// a bar that is already part way restarts before all the steps have run.
+				WriteDiagnostic("maximum changed from {0} to {1} after {2} steps, bar at {3}",
+					previousMaximum, value, this.stepCount, this.uploadProgressBar.Value);
+				this.stepCount = 0;
+			}
 		}
 
 		/// <summary>
@@ -109,7 +132,33 @@
 					
 		public void StepExecuted(object sender, EventArgs e)
 		{
-            this.Invoke(this.progressSetterEvent);
+            // Written before Invoke, which waits for the owning thread: a long gap between this
+            // line and the one for the bar means that thread is busy.
+            WriteDiagnostic("step event received from {0}",
+                sender == null ? "null" : sender.GetType().Name);
+            try
+            {
+                this.Invoke(this.progressSetterEvent);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still gets the exception.
+                WriteDiagnostic("bar update failed, {0} steps counted: {1}", this.stepCount, ex);
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// Writes a line to the debug output. Calls are left out of builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"{0} [thread {1}] DeliverySyncOfflineDeliveryView: {2}",
+				System.Environment.TickCount,
+				System.Threading.Thread.CurrentThread.ManagedThreadId,
+				string.Format(format, args)));
 		}
 	}
 }
